Searching for the utility features that interact with a given one always uses the loosest spatial relationship, "any interaction". A caller who needs a stricter relationship gets everything in contact and has to sort the geometry out again afterwards. Let callers of GetInteractingFeatures supply the Spatial_Mask.Struct the search should use, in every form the search has today: points and lines together, or one geometry type narrowed by class names, class collections or class ids. Calls that supply no mask must keep their present results, ordering and exceptions.

The search for interacting features ends in one call, fc.GetFeatures(true, interactMask, GeomFeature.Geometry). The mask handed to it is a local Spatial_Mask.Struct created just above, with AnyInteract set to true. Nothing in the signatures lets a caller influence it. The feature class type and the class ids are parameters, but the spatial relationship, which is the core of the question being asked, is fixed inside the method.

That matters for topology-style work. Take a line from (0,0) to (10,0), with one point at (10,0) and another at (5,0). Both interact with the line, so asking for FeatureClassType.Point today yields both, assuming both are stored in the point class. A caller who wants only one sort of contact receives the same two features and must compare coordinates itself, although GetFeatures already accepts a mask that presumably can express the distinction.

The remedy is to let the mask come in from outside. I could invent a small enumeration of relationships and translate it, but that would duplicate a type the data layer already owns and would need upkeep whenever that type gains a member. Spatial_Mask.Struct is already what GetFeatures consumes here, so accepting it directly keeps the translation at zero and leaves every combination of relationships available to the caller.

I also consider an optional parameter on the existing methods and reject it. The id-based method ends in params Int64[] attrFCIds, so an optional mask in front of it would make calls such as one type followed by a few ids awkward to bind, and changing a virtual signature breaks any override and any compiled caller. Additional overloads sit beside the present ones and leave those signatures exactly as they are.

In the new overloads the mask goes second, straight after returnFCType, and the class filter stays last. For the id form that position is forced, because a params array must be the final parameter. Using the same order for names and for FeatureClasses means the three forms read alike. None of the existing argument types is a Spatial_Mask.Struct, so a call written today should still bind to the method it binds to now.

The id-based method is where the work happens, so its body moves under the overload that takes a mask. The method without a mask becomes a short wrapper: it builds a Spatial_Mask.Struct, sets AnyInteract to true and forwards. The query then uses spatialMask instead of the local variable. Old calls therefore reach GetFeatures with the same flag, the same geometry and the same leading true as before.

The wrapper does not change what fails or when. The geometry test is still the first thing the shared body does, and the ArgumentException with "Not supported feature class type." is still thrown ahead of the query. Creating the mask slightly earlier, before the geometry test, costs a small object or value and nothing else. An unsupported type on a feature without geometry still gets past without an exception, as it does now.

For class names, both variants need the same conversion from String[] to ids. Copying that conversion would be the quick route, but then two copies could drift apart over how names are resolved. I turn the existing body into a private GetClassIds and let the old method and the masked one each call it. The null test stays with the conversion, and the parameter keeps the name attrFCNames, so the ArgumentNullException reports the same parameter.

The FeatureClasses form gets the same treatment, with a GetClassIds that takes the collection. A collection whose members have ids 12 and 31 becomes the array 12, 31 today and is passed to the id-based search; under the new lines the same array comes back from GetClassIds and is passed on either alone or behind the mask. Its null test also keeps attrFCs as the parameter name.

One existing rule deserves care: the class filter is applied only when attrFCIds is not null and its length is above zero. An empty array therefore means no class restriction, for the masked search as well. I keep that for both, since having an empty filter mean everything in one overload and nothing in its neighbour would be a trap. The documentation on the masked id overload says so explicitly.

The form without a type collects points first and lines second. I give it a masked counterpart that follows the same order and passes the one mask to both searches. I do not make the old form delegate to the new one. It currently goes through the virtual id-based method, and a derived class may override that; UtilityLine and UtilityPoint both derive from this class, so whether either does still has to be checked. Leaving its calls alone avoids the question.

The new overloads are virtual because their neighbours are, and they are not abstract, so existing derived classes, including the bare one in the tests, need no additions. If a derived class does override the old id-based method, masked searches will not pass through that override. That is reasonable, since such an override was written without a mask in mind, but it is worth a look when the two derived classes are checked.

I add no validation of the mask. Whether Spatial_Mask.Struct is a value type or a class is not something this code settles, so a null comparison might not even compile. What a mask with no relationship set returns is decided by GetFeatures, and I prefer to pass it through untouched rather than quietly turn it into AnyInteract. The comments describe the mask simply as the relationship used for the search, without promising more.

Tests should pin down two things. First, a call without a mask and a call with a mask that has only AnyInteract set give the same features in the same order, for each form of filter; for the line above, both points come back either way. Second, a stricter mask really reaches the query, so that only the matching point is returned. Beyond that, null names and null collections should raise ArgumentNullException with the familiar parameter names in both variants, and a feature without geometry should give an empty array.

@@ -274,6 +274,23 @@
         }
 
         /// <summary>
+        /// Return the utility features that have the given spatial relationship to this object.
+        /// </summary>
+        /// <param name="spatialMask">
+        /// The spatial relationship used for the search.
+        /// </param>
+        [NotNull]
+        public virtual UtilityFeature[] GetInteractingFeatures(Spatial_Mask.Struct spatialMask)
+        {
+            List<UtilityFeature> result = new List<UtilityFeature>();
+            // Same order as without a mask: points, then lines.
+            result.AddRange(GetInteractingFeatures(FeatureClassType.Point, spatialMask));
+            result.AddRange(GetInteractingFeatures(FeatureClassType.LineString, spatialMask));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Return the interacting utility features of this object.
         /// </summary>
         /// <param name="returnFCType">
@@ -285,6 +302,34 @@
         [NotNull]
         public virtual UtilityFeature[] GetInteractingFeatures(FeatureClassType returnFCType,
             [NotNull] String[] attrFCNames)
+        {
+            return GetInteractingFeatures(returnFCType, GetClassIds(attrFCNames));
+        }
+
+        /// <summary>
+        /// Return the utility features that have the given spatial relationship to this object.
+        /// </summary>
+        /// <param name="returnFCType">
+        /// The type of feature class, that the features should be retrieved from.
+        /// </param>
+        /// <param name="spatialMask">
+        /// The spatial relationship used for the search.
+        /// </param>
+        /// <param name="attrFCNames">
+        /// The attribute feature class names of the features to retrieve.
+        /// </param>
+        [NotNull]
+        public virtual UtilityFeature[] GetInteractingFeatures(FeatureClassType returnFCType,
+            Spatial_Mask.Struct spatialMask, [NotNull] String[] attrFCNames)
+        {
+            return GetInteractingFeatures(returnFCType, spatialMask, GetClassIds(attrFCNames));
+        }
+
+        /// <summary>
+        /// Helper function for resolving feature class names to feature class ids
+        /// </summary>
+        [NotNull]
+        private Int64[] GetClassIds([NotNull] String[] attrFCNames)
         {
             if (attrFCNames == null)
             {
@@ -305,7 +350,7 @@
                 }
             }
 
-            return GetInteractingFeatures(returnFCType, classIds.ToArray(typeof(Int64)) as Int64[]);
+            return classIds.ToArray(typeof(Int64)) as Int64[];
         }
 
         /// <summary>
@@ -321,6 +366,34 @@
         public virtual UtilityFeature[] GetInteractingFeatures(FeatureClassType returnFCType,
             [NotNull] FeatureClasses attrFCs)
         {
+            return GetInteractingFeatures(returnFCType, GetClassIds(attrFCs));
+        }
+
+        /// <summary>
+        /// Return the utility features that have the given spatial relationship to this object.
+        /// </summary>
+        /// <param name="returnFCType">
+        /// The type of feature class, that the features should be retrieved from.
+        /// </param>
+        /// <param name="spatialMask">
+        /// The spatial relationship used for the search.
+        /// </param>
+        /// <param name="attrFCs">
+        /// The attribute feature classes of the features to retrieve.
+        /// </param>
+        [NotNull]
+        public virtual UtilityFeature[] GetInteractingFeatures(FeatureClassType returnFCType,
+            Spatial_Mask.Struct spatialMask, [NotNull] FeatureClasses attrFCs)
+        {
+            return GetInteractingFeatures(returnFCType, spatialMask, GetClassIds(attrFCs));
+        }
+
+        /// <summary>
+        /// Helper function for collecting the ids of feature classes
+        /// </summary>
+        [NotNull]
+        private static Int64[] GetClassIds([NotNull] FeatureClasses attrFCs)
+        {
             if (attrFCs == null)
             {
                 throw new ArgumentNullException(nameof(attrFCs));
@@ -334,7 +407,7 @@
                 classIds[i] = attrFCs[i].ID;
             }
 
-            return GetInteractingFeatures(returnFCType, classIds);
+            return classIds;
         }
 
         /// <summary>
@@ -350,6 +423,30 @@
         public virtual UtilityFeature[] GetInteractingFeatures(FeatureClassType returnFCType,
             [CanBeNull] params Int64[] attrFCIds)
         {
+            // Without a mask from the caller, any kind of interaction counts.
+            Spatial_Mask.Struct interactMask = new Spatial_Mask.Struct();
+            interactMask.AnyInteract = true;
+
+            return GetInteractingFeatures(returnFCType, interactMask, attrFCIds);
+        }
+
+        /// <summary>
+        /// Return the utility features that have the given spatial relationship to this object.
+        /// </summary>
+        /// <param name="returnFCType">
+        /// The type of feature class, that the features should be retrieved from.
+        /// </param>
+        /// <param name="spatialMask">
+        /// The spatial relationship used for the search.
+        /// </param>
+        /// <param name="attrFCIds">
+        /// The attribute feature class ids of the features to retrieve. Null or empty means no
+        /// class filter.
+        /// </param>
+        [NotNull]
+        public virtual UtilityFeature[] GetInteractingFeatures(FeatureClassType returnFCType,
+            Spatial_Mask.Struct spatialMask, [CanBeNull] params Int64[] attrFCIds)
+        {
             // With no geometry to test against, the result is an empty array, not an exception.
             if (GeomFeature == null || GeomFeature.Geometry == null)
             {
@@ -372,9 +469,7 @@
                 throw new ArgumentException("Not supported feature class type.", nameof(returnFCType));
             }
 
-            Spatial_Mask.Struct interactMask = new Spatial_Mask.Struct();
-            interactMask.AnyInteract = true;
-            FeatureList features = fc.GetFeatures(true, interactMask, GeomFeature.Geometry);
+            FeatureList features = fc.GetFeatures(true, spatialMask, GeomFeature.Geometry);
 
             if (attrFCIds != null && attrFCIds.Length > 0)
             {
